When the waybill detail export, the account statement export or the container statement export produces no file, the client gets a failure with no text, so the user cannot tell what happened. These three should explain that no file was generated and suggest checking the filter conditions.

All three exports end the same way: the helper returns a path, and only a path that is not blank sets the code to Success and goes back in msg. There is no branch for the blank case, so the code stays at Fail and msg is never filled. The comment in the waybill detail export says as much: the client gets a failure without text. The catch block does put text in msg, so an export that throws tells the user more than one that quietly yields nothing.

I want to give the blank case its own branch in each of the three exports and set msg there. Throwing an exception would also get text to the client, but it would go through the catch block and be treated as an error, when a blank path probably just means that nothing matched the filters. I can't be sure of that from the path alone, so the wording should only state that no file was generated and suggest checking the filters, not claim that there are no waybills. Each text names its own kind of document, since a user may run more than one of these exports.

Take a helper that returns an empty string for the waybill details. Today the response is Fail with a null msg; afterwards it is Fail with 没有生成运单明细文件，请检查筛选条件！ in msg. A return value of "export/a.xlsx" gives Success with that same path in msg both before and after. Null and whitespace-only paths follow the empty string, because the condition itself does not change.

Since msg now carries either a path or an explanation, a client has to look at the code before treating msg as a path. Clients probably do so already, because the catch block fills msg on failure too, but that is worth checking. Two comments describe the missing text and need rewording. Tests should pin down null, empty and whitespace paths as Fail with text for each export, and a real path as Success with msg untouched.

@@ -315,11 +315,15 @@
                 // The helper returns a file path string instead of the file content.
                 var filePath = WayBillDALHelper.ExportWaybillDetails(session, v_WayBillModel);
                 // The path travels back in msg, not data. A null or whitespace path leaves the
-                // code at Fail and msg null, so the client gets a failure without text.
+                // code at Fail, and msg then explains that no file was generated.
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = filePath;
+                }
+                else
+                {
+                    response.msg = "没有生成运单明细文件，请检查筛选条件！";
                 }
             }
             catch (Exception ex)
@@ -490,11 +494,15 @@
                 }
                 #endregion
                 // Whichever helper ran, an empty or whitespace path leaves the response at Fail
-                // with no message.
+                // with a message saying that no statement file was generated.
                 if (!string.IsNullOrWhiteSpace(file_path))
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = file_path;
+                }
+                else
+                {
+                    response.msg = "没有生成对账单文件，请检查筛选条件！";
                 }
             }
             catch (Exception ex)
@@ -738,11 +746,16 @@
                 // helper.
                 file_path = WayBillDALHelper.ExportAccountStatementByContainer_MF(session, v_WayBillModel);
 
-                // A blank path keeps the code at Fail; a non-empty path is returned in msg.
+                // A blank path keeps the code at Fail and msg explains that no file was
+                // generated; a non-empty path is returned in msg.
                 if (!string.IsNullOrWhiteSpace(file_path))
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = file_path;
+                }
+                else
+                {
+                    response.msg = "没有生成报柜单文件，请检查筛选条件！";
                 }
             }
             catch (Exception ex)
